Code that holds a record window through IDexTypeForm2 and learns only at run time which way to move (first, previous, next or last) has to choose between four separate reads by hand, and again between four separate button properties to see whether that move is on offer. Every such caller repeats the same mapping and can cross two directions. Let a caller express the move as a value and get from it both the matching read and the matching button. A value outside the four moves must be rejected. Existing form classes must keep compiling without changes.

The contract spells record navigation out four times over. There are four button properties, VcrButtonFirst, VcrButtonLast, VcrButtonNext and VcrButtonPrev, and four reads, of which TableDataGetFirst and TableDataGetLast are typical: each takes an IConnection and a SqlConnection and returns nothing. That is fine when the caller knows the direction while writing the code. It is awkward when the direction arrives as data, from a key press, a menu item or a setting, because nothing in the contract represents a direction.

Such a caller has to write its own branch to pick the read, and a second branch if it also wants to look at the button for the same direction. The names make a slip easy: the buttons are declared in the order first, last, next, previous, and the button says Prev where the handler says Previous. A crossed pair compiles without complaint, since all four reads share one signature and all four buttons share one type.

What I want is a small enum, VcrMove, with the values First, Previous, Next and Last, and two operations on it. GetVcrButton returns the button that belongs to a move, and TableDataGetByMove performs the read that belongs to it. With both mappings next to each other, the pairing is settled once and can be checked at a glance.

The obvious place for these operations would be the interface itself, but a new member there is a demand on every class that implements it. DexTypeFormBase is a UserControl that implements IDexTypeForm2, and it would stop compiling until it gained the member. Default bodies inside an interface would avoid that, yet they depend on the language version and the runtime, and a WinForms project using System.Data.SqlClient may well target a framework without them. Extension methods on IDexTypeForm2 need neither, work on any implementing form, and contain nothing but calls to members the contract already has. For the same reason I pass the parameter name to the exception as a plain string.

I also considered going through the click handlers, PbFirst_Click and its siblings. They expect a sender and an EventArgs, so a caller would have to invent both, and whatever a form does around a click is its own affair. The reads take exactly what the caller has, the two connection objects. The difference matters, though: a move by value does not pass through the handlers, so anything a form does there, probably including a question about unsaved changes, does not happen. I want the comment on the handlers to say so, because someone could otherwise take the two routes to be equivalent.

Take a caller with the move Next. Today it must itself name TableDataGetNext for the read and VcrButtonNext for the button, in two separate branches. With the new methods, TableDataGetByMove with VcrMove.Next calls TableDataGetNext once with the same two connection objects, and GetVcrButton with VcrMove.Next returns whatever VcrButtonNext holds. For VcrMove.Previous the results are TableDataGetPrevious and VcrButtonPrev, which is the pair where the naming differs.

An enum variable can hold a number that has no name, for instance a cast of 7. Falling through silently would be the worst answer, because the reads return nothing and the caller would have no sign that no read took place. Both methods therefore throw ArgumentOutOfRangeException in their default branch, and in the read this happens before any of the four reads is called. An unassigned VcrMove is First, since that is the zero value, and that is a harmless starting point for a move.

Two things I leave alone on purpose. TableDataGetByMove returns nothing, just like the reads it forwards to; reporting whether a record was found would need knowledge of how each form stores its result, and the contract only says that the record reaches the form through its own members. GetVcrButton hands back the property value as it stands, so a form that has not assigned a button yields null, the same as reading the property directly. It does not decide whether a disabled button forbids the move; the caller can look at the button and judge.

The comments have to follow. The summary at the top of the file should mention the new value and its methods, the buttons need a remark on how to reach one by move, and the remark on the navigation reads should point to the single entry point. The statement there that the four reads return nothing stays true.

A test can use a stub form that records which read was called and with which connection objects, and that holds four distinct Button instances. For each of the four moves it should pin down that exactly one read runs, the right one, and that the returned button is the same instance as the matching property. One more case should cast 7 to VcrMove and expect ArgumentOutOfRangeException from both methods, with no read recorded. It is also worth building the existing form classes unchanged, since that is the main promise of this design.

@@ -4,6 +4,8 @@
  * It then declares buttons, change-tracking state, click and field handlers, and table methods
  * that read, write and delete records through an IConnection and a SqlConnection. Three events
  * announce deleted data, saved data and a changed old value.
+ * VcrMove and its extension methods pick the button or the read for a record move that is
+ * only known at run time.
  */
 using System.Windows.Forms;
 using EvtaNex.Forms;
@@ -61,6 +63,9 @@
 
         TableLayoutPanel TabControl { get; set; }
         
+        /// <summary>
+        /// GetVcrButton in VcrMoveExtensions returns one of these four buttons by its VcrMove.
+        /// </summary>
         Button VcrButtonFirst { get; set; }
         Button VcrButtonLast { get; set; }
         Button VcrButtonNext { get; set; }
@@ -113,6 +118,7 @@
         /// <summary>
         /// The first and save handlers start with Pb, but pbLast_Click, pbNext_Click and
         /// pbPrevious_Click are lowercase; implementations must match each name exactly.
+        /// TableDataGetByMove does not go through these handlers.
         /// </summary>
         void PbFirst_Click(object sender, EventArgs e);
         void pbLast_Click(object sender, EventArgs e);
@@ -145,7 +151,8 @@
         object TableDataGet(IConnection connClass, SqlConnection sqlConn, string controlField, int trxType);
         /// <summary>
         /// The four navigation reads return nothing, so whatever record they find has to reach the
-        /// form through its own members.
+        /// form through its own members. TableDataGetByMove in VcrMoveExtensions calls the one
+        /// that matches a VcrMove.
         /// </summary>
         void TableDataGetFirst(IConnection connClass, SqlConnection sqlConn);
         void TableDataGetLast(IConnection connClass, SqlConnection sqlConn);
@@ -181,4 +188,59 @@
         bool ValidateChanges();
         bool ValidateCoreFields();
     }
+
+    /// <summary>
+    /// The four record moves that the Vcr buttons and the navigation reads stand for.
+    /// </summary>
+    public enum VcrMove
+    {
+        First,
+        Previous,
+        Next,
+        Last
+    }
+
+    /// <summary>
+    /// Extension methods, so that classes implementing IDexTypeForm2 need no new members.
+    /// </summary>
+    public static class VcrMoveExtensions
+    {
+        public static Button GetVcrButton(this IDexTypeForm2 frm, VcrMove move)
+        {
+            switch (move)
+            {
+                case VcrMove.First:
+                    return frm.VcrButtonFirst;
+                case VcrMove.Previous:
+                    return frm.VcrButtonPrev;
+                case VcrMove.Next:
+                    return frm.VcrButtonNext;
+                case VcrMove.Last:
+                    return frm.VcrButtonLast;
+                default:
+                    throw new ArgumentOutOfRangeException("move");
+            }
+        }
+
+        public static void TableDataGetByMove(this IDexTypeForm2 frm, IConnection connClass, SqlConnection sqlConn, VcrMove move)
+        {
+            switch (move)
+            {
+                case VcrMove.First:
+                    frm.TableDataGetFirst(connClass, sqlConn);
+                    break;
+                case VcrMove.Previous:
+                    frm.TableDataGetPrevious(connClass, sqlConn);
+                    break;
+                case VcrMove.Next:
+                    frm.TableDataGetNext(connClass, sqlConn);
+                    break;
+                case VcrMove.Last:
+                    frm.TableDataGetLast(connClass, sqlConn);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("move");
+            }
+        }
+    }
 }
